The choice exercise is tested by one long loop over four measures, full of special cases for single measures. It answers wrongly only in the second measure and looks at the score only once the finish dialog is up, so an answer counted in the wrong measure goes unnoticed as long as the totals agree. When a wait runs out, the failure does not say what was awaited.

A wrong answer should be tested in each of the four measures, with the score checked as the exercise proceeds. The existing scenario should read in order and keep every check, and a timed-out wait should explain itself.

The present choice test walks through four measures in one loop, and most of its body is conditions on the measure number. Measure 1 also clicks Listen and compares the replay, measure 2 picks a wrong cart, measure 3 answers in the middle of a replay, and measure 4 counts metronome ticks. To know what happens in any one measure, I have to evaluate every condition in my head. The story the test tells is linear, but the code is not.

The more important gap is in what it proves. The score is read only after the finish dialog appears, with 3 correct and 1 incorrect expected. The only wrong answer ever given is in measure 2. If the game counted that answer as right and then counted the last one as wrong, the totals would still be 3 and 1. The sound check after each click covers part of this, but sounds and score are separate results, and nothing ties the score to the measure in which it changes.

The position of the mistake matters too. A wrong answer in the first measure happens before anything has been scored, and one in the last measure has to lead to the finish dialog rather than to another set of carts. Both are boundaries where counting or advancing can plausibly go wrong, and neither is exercised today.

The waiting helper adds friction of its own. It takes a delegate, runs up to 60 * 40 frames, and finishes with a bare assertion on the condition. When it times out, the failure only says that true was expected. The choice test makes three such waits, two of them inside the loop, so the message alone does not tell whether the buttons never hid, never came back, or the dialog never opened.

All the waits ask the same question: is an object with a given name active or not? So I let the helper take the name and the wanted state, with active as the default. It keeps the same frame limit and the same lookup, and on failure it names the object and prints the last ten lines of output. If there are fewer than ten lines, the skip count is negative and Skip simply returns everything, so short output needs no special case.

For the rewrite I want two small steps that both tests can share. One waits for the buttons to hide and return, lets the four beats of 0.75 s pass, and checks that every cart belongs to the current measure. The other finds the cart that matches the voices heard, clicks it or a different one, and checks the win or fail sound. The check that a matching cart exists belongs in the answering step, because the lookup yields 0 when nothing matches and a click on button 0 would be meaningless.

The measure step deliberately does not collect the voices itself. Voices goes through Heard, which moves the mark for what has already been heard, and the tick count is taken from that same mark. In measure 4 the ticks have to be counted before the voices are fetched, exactly as the loop does now. Leaving the fetch to the caller keeps that order visible in the scenario and avoids returning a pair that only one caller needs.

With those steps the existing scenario becomes a straight script. Measure 1 is heard, replayed in full, compared and answered. Measure 2 is answered wrongly. Measure 3 is interrupted 1.5 seconds into the replay, and then the 1.75 second wait lets the last notes pass before the mark moves on. Measure 4 must still show 5 ticks. All timings and expectations stay as they are, and so do the assertions that follow the finish dialog.

One detail shifts slightly: the matching cart is now looked up when the answer is given, so in measures 1 and 3 that is after Listen has been clicked. The carts should keep their figures while the same measure replays, since the player still has to choose among them. If they did not, the lookup would probably fail the test, which would be a fair complaint about the game.

The new coverage is a second test with the position of the mistake as its parameter, from 1 to 4. I considered making the existing scenario itself parameterised, but it carries the replay and metronome steps, which are tied to particular measures. Mixing those with a moving mistake would bring back the conditions I want to get rid of. A plain run with no replays leaves the mistake as the only variable, and any failure points at scoring or advancing.

In each measure the new test reads the score before answering, so it sees the effect of all earlier answers. I prefer that to reading it straight after the click. The sound is known to be there immediately, since the present loop checks it right away, but whether the score changes in the same instant or a little later is a detail I do not want the test to depend on. By the time the next measure has been heard, it must have settled.

Take a mistake in measure 1. Before measure 2 is answered, the expected score is 0 correct and 1 incorrect; before measure 4 it is 2 and 1. With the mistake in measure 4, the score is 3 and 0 just before the last answer, and only the final click turns it into 3 and 1 beside the dialog. Today neither sequence is ever played, and the one that is played is compared only at the end.

The wrong cart is still chosen as the right one's number modulo 3, plus 1. For a right cart of 1 that gives 2, and for 3 it wraps round to 1, so the choice is always a different button within the three. If two carts ever carried the same figures, this neighbour could be a right answer too, but that ambiguity exists now and is a question about how the exercise builds its carts, so I leave it alone.

The tutorial test only needs its wait expressed by name, which gives it the clearer failure as well. The cost of all this is running time: four further passes through the exercise, each of four measures. The host advances frame by frame on request rather than by the clock, so I expect that to be acceptable. What remains to confirm by running it is that a mistake in the first, third or last measure moves the exercise on just as one in the second does, which is precisely what the new cases are there to pin down.

@@ -23,6 +23,9 @@
 
         public void Dispose() => Directory.Delete(dataDir, true);
 
+        /// <summary>The metronome's ticks since the last call of Heard or Voices, which they do not end.</summary>
+        int Ticks() => output.Skip(heardUpTo).Count(l => l.StartsWith("sound: Metronome"));
+
         /// <summary>The sounds played since the last call.</summary>
         List<string> Heard()
         {
@@ -34,10 +37,13 @@
         /// <summary>The figures' voices, in order, of the sounds played since the last call.</summary>
         List<string> Voices() => Heard().Where(s => s.Contains("_v")).Select(s => s.Substring(0, s.IndexOf("_v"))).ToList();
 
-        void WaitFor(Func<bool> condition)
+        /// <summary>Runs frames until the object of that name is active, or until it no longer is.</summary>
+        void WaitFor(string name, bool active = true)
         {
-            for (var i = 0; i < 60 * 40 && !condition(); i++) host.Frame();
-            Assert.True(condition());
+            bool Reached() => (Host.GameHost.FindActive(name) != null) == active;
+            for (var i = 0; i < 60 * 40 && !Reached(); i++) host.Frame();
+            var lastLines = string.Join(Environment.NewLine, output.Skip(output.Count - 10));
+            Assert.True(Reached(), $"{name} is {(active ? "not active" : "still active")}. Last output:{Environment.NewLine}{lastLines}");
         }
 
         /// <summary>The cart (1 to 3) whose figures are the voices heard.</summary>
@@ -46,6 +52,16 @@
             .ToList().FindIndex(figures => figures.SequenceEqual(voices)) + 1;
 
         static ScoreController Score => UnityEngine.Object.FindObjectOfType<ScoreController>();
+
+        /// <summary>Lets the choice exercise's measure (1 to 4) play to its end.</summary>
+        void HearMeasure(int measure)
+        {
+            // The buttons hide until the carts stop and the measure starts playing (four beats of 0.75 s).
+            WaitFor("Choice 1", false);
+            WaitFor("Choice 1");
+            host.Wait(3);
+            Assert.All(Host.GameHost.AllActive().Where(go => go.GetComponent<BuffaloCart>() != null), go => Assert.StartsWith($"Cart (measure {measure - 1})", go.name));
+        }
 
         /// <summary>Exercise 3 (choice) or 4 (math) of the first totem, entered as the sheet's Play does.</summary>
         void Enter(int exercise, bool firstTime)
@@ -56,6 +72,15 @@
             Directory.CreateDirectory(Path.Combine(dataDir, "Users/default"));
             Progress.EnterExercise(Progress.GetExercisesOfTotem(1)[exercise]);
             host.Wait(1);
+        }
+
+        /// <summary>Clicks the button of the cart whose figures are the voices, or that of another cart.</summary>
+        void Answer(List<string> voices, bool rightly)
+        {
+            var right = CartOf(voices);
+            Assert.NotEqual(0, right);
+            host.Execute($"click Choice {(rightly ? right : right % 3 + 1)}");
+            Assert.Contains(rightly ? "WinSound" : "FailSound", Heard());
         }
 
         /// <summary>Drags the first group of that type still on a buoy into the canoe's slot.</summary>
@@ -94,43 +119,56 @@
         {
             Enter(3, false);
 
+            HearMeasure(1);
+            var voices = Voices();
+            host.Execute("click Listen");
+            host.Wait(3);
+            Assert.Equal(voices, Voices());
+            Answer(voices, true);
+
+            HearMeasure(2);
+            Answer(Voices(), false);
+
+            // Listen, then the answer before the measure is heard again to its end: the metronome still ticks
+            // through the next measure.
+            HearMeasure(3);
+            voices = Voices();
+            host.Execute("click Listen");
+            host.Wait(1.5f);
+            Answer(voices, true);
+            // The replay's last notes, heard before the next carts stop.
+            host.Wait(1.75f);
+            Heard();
+
+            HearMeasure(4);
+            Assert.Equal(5, Ticks());
+            Answer(Voices(), true);
+
+            WaitFor("ExerciseFinishedDialog(Clone)");
+            Assert.Equal(3, Score.GetCorrect());
+            Assert.Equal(1, Score.GetIncorrect());
+            Assert.DoesNotContain(output, l => l.Contains("Exception"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AWrongCartInAnyMeasureCountsOnceAndTheExerciseGoesOnToItsEnd(int wrongMeasure)
+        {
+            Enter(3, false);
             for (var measure = 1; measure <= 4; measure++)
             {
-                // The buttons hide until the carts stop and the measure starts playing (four beats of 0.75 s).
-                WaitFor(() => Host.GameHost.FindActive("Choice 1") == null);
-                WaitFor(() => Host.GameHost.FindActive("Choice 1") != null);
-                host.Wait(3);
-                var ticks = output.Skip(heardUpTo).Count(l => l.StartsWith("sound: Metronome"));
-                var voices = Voices();
-                var right = CartOf(voices);
-                Assert.NotEqual(0, right);
-                Assert.All(Host.GameHost.AllActive().Where(go => go.GetComponent<BuffaloCart>() != null), go => Assert.StartsWith($"Cart (measure {measure - 1})", go.name));
-                if (measure == 1)
-                {
-                    host.Execute("click Listen");
-                    host.Wait(3);
-                    Assert.Equal(voices, Voices());
-                }
-                // Listen, then the answer before the measure is heard again to its end: the metronome still ticks
-                // through the next measure.
-                if (measure == 3)
-                {
-                    host.Execute("click Listen");
-                    host.Wait(1.5f);
-                }
-                if (measure == 4) Assert.Equal(5, ticks);
-                var choice = measure == 2 ? right % 3 + 1 : right;
-                host.Execute($"click Choice {choice}");
-                Assert.Contains(measure == 2 ? "FailSound" : "WinSound", Heard());
-                if (measure == 3)
-                {
-                    // The replay's last notes, heard before the next carts stop.
-                    host.Wait(1.75f);
-                    Heard();
-                }
+                HearMeasure(measure);
+                // The score of the answers so far.
+                var wrong = measure > wrongMeasure ? 1 : 0;
+                Assert.Equal(measure - 1 - wrong, Score.GetCorrect());
+                Assert.Equal(wrong, Score.GetIncorrect());
+                Answer(Voices(), measure != wrongMeasure);
             }
 
-            WaitFor(() => Host.GameHost.FindActive("ExerciseFinishedDialog(Clone)") != null);
+            WaitFor("ExerciseFinishedDialog(Clone)");
             Assert.Equal(3, Score.GetCorrect());
             Assert.Equal(1, Score.GetIncorrect());
             Assert.DoesNotContain(output, l => l.Contains("Exception"));
@@ -144,7 +182,7 @@
         public void TheChoiceAndMathTutorialsPlayThemselvesIntoTheirExercise(int exercise, int measures, string flag)
         {
             Enter(exercise, true);
-            WaitFor(() => Host.GameHost.FindActive("InformationDialog(Clone)") != null);
+            WaitFor("InformationDialog(Clone)");
             Assert.Equal(measures, Score.GetCorrect());
 
             host.Wait(1);
